Answering Yes on a page's override message can file the wrong Delaware form. The form type to file is remembered once for the whole program, so the last page to show the message decides it for every page that is still open. If a 200-01 page and a 200-02 page both show the message, Yes on the older one sets the return to the other page's form and marks the residency as overridden. Yes must always file the form of the page it is answered on, whatever other pages have shown or closed since. The calls the pages make today must keep working.

viewOrHideContent compares the return's form type with the page's strFormType and shows either the content or the override message. When the form does not apply, it stores strFormType in mstrPendingFormType, a single static string. Later, cmdYes_Click builds its update of de_pri_200_01 from that string: "1" gives de_form_type '1', and anything else gives '2'. The page that was clicked has no part in that choice, although cmdYes_Click receives it as ctlPage.

The comment on the field speaks of "the page whose override message shows now", which assumes there is only one such page. Nothing in these methods enforces that. Each call that ends in a mismatch overwrites the string, and no call ever restores or clears it. The value therefore belongs to the last page that showed the message, and that need not be the page whose Yes button is pressed.

Two messages with different form types need the return's type to change in between, because at any one moment every mismatching page asks for the same other form. That can happen within one session. Say strReturnType is "2" and a page with strFormType "1" opens: its message shows and the string becomes "1". The return type then becomes "1", and a page with strFormType "2" opens: its message shows and the string becomes "2". The first page still displays its message, since its visibility is only set when viewOrHideContent runs for it.

If the user now answers Yes on the first page, the present code tests "2" == "1", which is false, and writes de_form_type='2' with de_residency_override_ind='1'. The user has agreed to file 200-01 and gets 200-02, with the residency marked as overridden. Answering No on the second page beforehand does not help, because cmdNo_Click only disposes the page and the string stays "2". With the form type kept for each page, Yes on the first page finds "1" and writes '1', while Yes on the second finds "2" and writes '2', in whichever order they are answered.

The obvious alternative is to give cmdYes_Click a form type argument. The pages call it as cmdYes_Click(this), so that would touch every page and leave each one to repeat a value it has already passed to viewOrHideContent. Writing the opposite of the return's current type would not work either: in the example above the return is at "1" when the first page is answered, so the opposite would again be the wrong form. The page's Tag could carry the value, but a page may already use its Tag for something else, and a collision there would be hard to notice.

Both methods already receive the page, so I key the stored form type by that control in a static dictionary. This keeps both signatures as they are and needs no new import, as generic collections are already used here. Control compares by reference, so two instances of the same page class have separate entries. That matters because cmdYes_Click creates a second instance of the same type while the old one still exists.

A static dictionary would keep closed pages alive, so an entry must go when its page does. I subscribe to the page's Disposed event when its entry is first made, and the handler removes the entry and unsubscribes. cmdNo_Click disposes the page, so it needs no extra statement. A page that leaves its parent without being disposed would keep its entry, but a page that is still alive could be shown again, and then it would still need its form type.

viewOrHideContent may run more than once for the same page. If the form still does not apply, the entry is overwritten and no second handler is attached, because the subscription only happens when the key is absent. If the form now applies, the message is hidden and the entry is dropped, so no stale type lingers for a page that shows its content.

There remains the case of a page that calls cmdYes_Click without an entry. At present an empty string leads to '2', and I keep '2' as the result there. What does change is that such a page no longer picks up a "1" left behind by another page. Whether any page relies on that still has to be checked, but it would only ever have worked by accident. The update statement, its columns and its values keep their form.

A test should open a page of type "1" under a return of type "2", switch the return to "1", open a page of type "2", and then check that Yes on the first page writes '1'. The mirrored order should write '2'. It is also worth pinning down that No on one page leaves the other page's answer intact, that calling viewOrHideContent twice for one page still leaves one entry, and that no entry remains once the page is disposed.

@@ -15,8 +15,11 @@
 {
     internal static class PRIRELORFrmFunction
     {
-        /// <summary>The form type ("1" 200-01, "2" 200-02) of the page whose override message shows now.</summary>
-        private static string mstrPendingFormType = "";
+        /// <summary>
+        /// The form type ("1" 200-01, "2" 200-02) of each page whose override message shows, by page:
+        /// several pages can show the message at once, each for its own form.
+        /// </summary>
+        private static readonly Dictionary<Control, string> mdicPendingFormTypes = new Dictionary<Control, string>();
 
         /// <summary>The Delaware form a page belongs to, as the hub's related-forms grid lists it.</summary>
         internal static DataTable GetSTRelatedPDFSDE(string strFormName)
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Shows the page's content when the return files the page's form (strFormType "1" 200-01,
-        /// "2" 200-02 for a nonresident or part-year resident), else the override message.
+        /// "2" 200-02 for a nonresident or part-year resident), else the override message. While the
+        /// message shows, the form type is kept for the page, so that Yes files this page's form.
         /// </summary>
         internal static void viewOrHideContent(Control ctlPage, string strFormType, Control gbxContent, Control gbxOverrideMsg)
         {
@@ -41,8 +45,37 @@
             bool blnApplies = strReturnType == strFormType;
             gbxContent.Visible = blnApplies;
             gbxOverrideMsg.Visible = !blnApplies;
-            if (!blnApplies)
-                mstrPendingFormType = strFormType;
+            if (blnApplies)
+                DropPendingFormType(ctlPage);
+            else
+                KeepPendingFormType(ctlPage, strFormType);
+        }
+
+        /// <summary>Keeps the form type that Yes on the page files, until the page is disposed.</summary>
+        private static void KeepPendingFormType(Control ctlPage, string strFormType)
+        {
+            if (!mdicPendingFormTypes.ContainsKey(ctlPage))
+                ctlPage.Disposed += PendingPage_Disposed;
+            mdicPendingFormTypes[ctlPage] = strFormType;
+        }
+
+        /// <summary>Forgets the form type kept for the page, if there is one.</summary>
+        private static void DropPendingFormType(Control ctlPage)
+        {
+            if (mdicPendingFormTypes.Remove(ctlPage))
+                ctlPage.Disposed -= PendingPage_Disposed;
+        }
+
+        private static void PendingPage_Disposed(object sender, EventArgs e)
+        {
+            DropPendingFormType((Control)sender);
+        }
+
+        /// <summary>The form type that Yes on the page files: "1" when kept so for this page, else "2".</summary>
+        private static string PendingFormType(Control ctlPage)
+        {
+            string strFormType;
+            return mdicPendingFormTypes.TryGetValue(ctlPage, out strFormType) && strFormType == "1" ? "1" : "2";
         }
 
         internal static string lblWarningMsg()
@@ -50,10 +83,13 @@
             return "This form does not apply to the Delaware return as it stands. Do you want to file it instead (the residency is overridden)?";
         }
 
-        /// <summary>Yes: the return files the page's form; the page opens again with its content.</summary>
+        /// <summary>
+        /// Yes: the return files the form of this page, whatever other pages have shown their message
+        /// since; the page opens again with its content.
+        /// </summary>
         internal static void cmdYes_Click(Control ctlPage)
         {
-            XMLConnect.XMLQuery("update de_pri_200_01 set de_form_type='" + (mstrPendingFormType == "1" ? "1" : "2") + "',de_residency_override_ind='1'");
+            XMLConnect.XMLQuery("update de_pri_200_01 set de_form_type='" + PendingFormType(ctlPage) + "',de_residency_override_ind='1'");
             Control ctlParent = ctlPage.Parent;
             if (ctlParent == null) return;
             Control ctlNew = (Control)Activator.CreateInstance(ctlPage.GetType());
@@ -62,7 +98,7 @@
             ctlPage.Dispose();
         }
 
-        /// <summary>No: the page closes.</summary>
+        /// <summary>No: the page closes, and the form type kept for it goes with it.</summary>
         internal static void cmdNo_Click(Control ctlPage)
         {
             ctlPage.Dispose();
